Once an action has been queued for a later frame or after a delay, nothing can call it off, so it runs even when its reason has gone. Let callers withdraw a still-pending action in any update phase, right up to its turn, and learn how many queued runs were dropped.

Queuing is one-way today. DelayRun hands back nothing, and the tick runs whatever it finds ready, so a caller whose situation changes during the wait has to put its own guard inside the action. Some callers pass a method directly, such as TryBeginDetecting with detectingDelay, and that method then has to work out for itself whether it is still wanted.

I add Cancel, which takes the action itself. Returning a handle from the queuing calls would also work, but every caller would have to store it, and the action already identifies the job: two delegates made from the same method on the same object compare equal, so passing TryBeginDetecting again from that object finds the job. An inline lambda has to be kept in a variable to be cancelled later, which I accept. Cancel goes through every phase's list, removes all matching jobs and returns their number; zero means nothing was pending.

Removing from the lists alone is not enough. The scan currently takes each ready job out of the list before any action runs, so the jobs of the current tick are out of reach. Say A and B are both due and A cancels B: with the present scan, Cancel would find nothing, return 0, and B would still run. I therefore leave due jobs in the list during the scan and take each one out just before its action runs, skipping it if it is already gone. In the same example Cancel now returns 1 and B does not run. If A cancels its own action, it gets 0 for the running job, since that one has already been taken out.

Without a cancel, due jobs still run in scan order, and one that throws has already left the list, so it does not repeat. A test should pin down cancelling before the job is due, cancelling from an earlier job in the same tick, the same action queued twice giving 2, and a throwing job running only once.

@@ -91,6 +91,17 @@
         DelayRun(delay, action, UpdateType.Default);
     }
 
+    /// <summary>取消所有尚未执行的 action, 返回取消的数量</summary>
+    public static int Cancel(Action action)
+    {
+        // Delegates are equal when target and method match, so a method can be passed again as is;
+        // a lambda has to be kept by the caller.
+        var count = 0;
+        foreach (var list in Jobs.Values)
+            count += list.RemoveAll(job => job.action == action);
+        return count;
+    }
+
     internal static void Tick(UpdateType updateType)
     {
         var list = Jobs[updateType];
@@ -105,17 +116,15 @@
             var ready = job.nextFrame
                 ? Time.frameCount > job.frame
                 : Time.frameCount > job.frame && Now(job.timeType) >= job.time;
-            if (!ready) continue;
-            due.Add(job);
-            // Stepping i back keeps the scan from skipping the element that shifts into the
-            // removed slot.
-            list.RemoveAt(i--);
+            if (ready) due.Add(job);
         }
 
         // Due jobs run after the scan, so jobs they queue wait at least one more frame. Each
         // failure is logged and the rest still run.
         foreach (var job in due)
         {
+            // A due job stays listed until its turn, so an earlier job in this tick can cancel it.
+            if (!list.Remove(job)) continue;
             try
             {
                 job.action();
